The quiz progress tally in the attendees view model can report the wrong total. The number of answers required is built from every entry in the quiz progress dictionary, including users who are not checked in or not in the session. It then subtracts the dictionary size from the participant count, so the total can shrink or even go negative. Duplicate roster entries are also counted twice.

The tally is also only recomputed when attendance info is assigned, or when a caller asks for it explicitly. It goes stale as submissions, votes, the participant list or the question count change.

Wanted: credited and required answers computed over the participant set alone, each user counted once. The tally should stay current whenever those inputs are reassigned, and be exposed to the view as bindable counts and a percentage. ParticipantsProgressPercentUpdatedEvent keeps its signature and keeps firing on explicit calls. Subscribers will also receive it after those reassignments, including in between the steps of a session reset.

The tally method works in three steps. First it walks the participant set: checked-in roster entries when CourseAttendanceInfo is present, otherwise every entry in AllParticipants. For each one it adds a credited answer count from the answerCountForParticipant lambda, and numParticipants ends up as the number of entries walked. Then it runs twice over CurrentParticipantQuizProgress.Values, counting clicker entries into numClickers and non-clicker entries into numInternet. Finally it adds numParticipants minus the dictionary's Count to numInternet and sets totalVotesRequired to (TotalQuizQuestionCount + 1) * numInternet + TotalQuizQuestionCount * numClickers.

The credited side is filtered by the participant set, but the required side is not. The comment right above the two dictionary loops even admits it: they run over every entry, including users outside the counted set. The subtraction assumes the dictionary is a subset of the participant set. When it is not, each outside entry is counted once as a clicker or internet user. It is also subtracted once from the "everyone without an entry" remainder. So the result mixes T and T + 1 in the wrong proportion, and it can fall below zero.

Take five questions and one checked-in user with no progress entry. Add two clicker entries in the dictionary for users who are not checked in. Today numClickers is 2, and numInternet is 0 + (1 − 2) = −1. Required comes out as 6 × −1 + 5 × 2 = 4, and credited is 0, so the event carries (0, 4). The one real participant is an internet user who owes six answers, so the honest pair is (0, 6).

An empty participant set shows it more starkly. With no attendance info and AllParticipants null, numParticipants is 0. Any clicker entries still make numInternet negative, and the total becomes −numClickers.

The clean fix is to compute the requirement per participant, in the same loop that computes the credit. Each user in the set owes TotalQuizQuestionCount answers if their progress entry says the votes came from a clicker. Otherwise they owe TotalQuizQuestionCount + 1; a user with no entry is an internet participant whose votes are not logged individually. This is exactly the per-kind rule the old formula encodes, and the existing credit lambda already mirrors it for submitted users. So I add a second lambda of the same AnswerCountForParticipant shape for the requirement. A small tallyParticipant action then feeds both sums, and the walk over the roster or AllParticipants calls that action instead of accumulating inline.

I considered keeping the global formula and just filtering the dictionary loops by membership in the participant set. That would need a lookup set anyway, and the subtraction trick would still be needed to account for users without entries. Summing per participant removes the subtraction entirely and makes both sides use one definition of who counts. It is also no more expensive: the old code already did a dictionary lookup per participant inside the credit lambda, and I add one more.

Under the new lines the first example becomes (0, 6). The worked example already in the comments still holds. With five questions and three checked-in users, the dictionary holds an unsubmitted clicker with two votes and a submitted internet user, and the third user has no entry. Required is 5 + 6 + 6 = 17 and credited is 2 + 6 + 0 = 8, the same (8, 17) the old formula produced. When the dictionary is a subset of the participant set, the two computations agree. I keep that example and add the outlier case beside it, so the comment documents where they differ.

Duplicates are the second weakness. OnAttendanceParticipantJoinEvent removes only the first entry with a matching UserId, so a roster that already carries a duplicate keeps it. AllParticipants may also list a user twice. Today such a user is credited and counted twice. A HashSet of counted ids, checked in tallyParticipant, makes each user contribute once. I keep it local to the method so nothing persists between tallies.

The staleness comes from the wiring. Only OnCourseAttendanceInfoChanged calls the tally, and the window calls it explicitly at other times. But the tally reads SubmittedParticipants, CurrentParticipantQuizProgress, TotalQuizQuestionCount and AllParticipants, and their change handlers currently only refresh the adapters. I make OnTotalQuizQuestionCountChanged, OnSubmittedParticipantsChanged, OnCurrentParticipantQuizProgressChanged and OnAllParticipantsChanged run the tally before the refresh, the same order OnCourseAttendanceInfoChanged uses. QuizStarted, Participants and CurrentParticipantQuestionProgress do not feed the tally, so their handlers stay as they are.

The event carries two counts, not a percentage, despite its name. A view that wants a progress bar has to subscribe and do the arithmetic itself. So I store the latest result in AnsweredVoteCount and RequiredVoteCount. These are bindable properties with private, equality-guarded setters that also raise ParticipantsProgressPercent. That read-only property returns AnsweredVoteCount * 100 / RequiredVoteCount, returns 0 when nothing is required, and is clamped with Math.Min at 100. The clamp matters because an unsubmitted clicker's logged Votes is not bounded by the required count in this code. For the (8, 17) example the percent is 800 / 17 = 47.

When SubmittedParticipants or CurrentParticipantQuizProgress is null, the method still returns without raising the event, as before. It now also zeroes the two stored counts first, so bound views do not show a tally from inputs that no longer exist. This happens during construction, since ResetSessionData assigns SubmittedParticipants while the quiz progress dictionary is still null. There the counts are already zero, so nothing is raised.

Callers will notice two things. First, the numbers change whenever the dictionary holds users outside the participant set, or a user appears twice. Second, the event fires more often. ResetSessionData on a live view model now raises it after each relevant assignment, with intermediate values. For example, after SubmittedParticipants is emptied but before the progress dictionary is replaced, the tally runs against the old dictionary. The window resets and then assigns every input in sequence, and its handler probably just displays the pair, so the last raise wins. The window's explicit call to OnParticipantsProgressPercentUpdatedEvent still works and still raises. The event signature and argument order stay the same.

Several comments need mending. The file header said only attendance info changes recompute the tally. The event's summary should say when it now fires. The note on the change handlers should mention the tally. The ResetSessionData summary should warn about the intermediate raises. The method's own summary and inline comments must describe per-participant summing, with "toward the participant total" becoming "toward answers required".

A test should pin down several cases. The (8, 17) example must be unchanged. The outlier case must give (0, 6) rather than (0, 4), and an empty set with clicker entries must give (0, 0). A duplicated roster UserId must count once. Reassigning SubmittedParticipants or TotalQuizQuestionCount must raise the event and update the bindable counts. ParticipantsProgressPercent must be 0 for a zero requirement and 100 when credit exceeds the requirement.

@@ -5,8 +5,9 @@
  * state. Each of those setters routes to RefreshParticipantAdapters, which rebuilds the six row
  * collections, updates each row and re-raises change notifications. When course attendance info is
  * present, attendance status decides group membership; otherwise the session's participant lists
- * do. Attendance info changes also recompute a quiz progress tally, raised through
- * ParticipantsProgressPercentUpdatedEvent.
+ * do. Changes to attendance info, all participants, submissions, quiz progress or the question
+ * count also recompute a quiz progress tally over the participant set, kept in bindable counts
+ * and raised through ParticipantsProgressPercentUpdatedEvent.
  */
 using Reef.Utilities;
 using System;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Raised by OnParticipantsProgressPercentUpdatedEvent with the answers credited so far and
         /// the total votes required, in that order; it carries the two counts rather than a
-        /// percentage.
+        /// percentage. That method runs on explicit calls and whenever CourseAttendanceInfo,
+        /// AllParticipants, SubmittedParticipants, CurrentParticipantQuizProgress or
+        /// TotalQuizQuestionCount is reassigned; ParticipantsProgressPercent offers the percentage.
         /// </summary>
         public event Action<int, int> ParticipantsProgressPercentUpdatedEvent;
 
@@ -77,6 +80,12 @@
         private Dictionary<Guid, VoteProgress> currentParticipantQuizProgress;
         private bool quizStarted;
         private int totalQuizQuestionCount;
+        /// <summary>
+        /// Latest quiz progress tally, kept by OnParticipantsProgressPercentUpdatedEvent so views
+        /// can bind to it instead of listening to the event.
+        /// </summary>
+        private int answeredVoteCount;
+        private int requiredVoteCount;
         /// <summary>
         /// Only one of the two group headers is expanded at a time; see the two
         /// OnIs...ExpandedChanged handlers.
@@ -224,6 +233,46 @@
                     this.OnTotalQuizQuestionCountChanged();
                     OnPropertyChanged("TotalQuizQuestionCount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Answers credited in the last tally; the first value ParticipantsProgressPercentUpdatedEvent
+        /// carries.
+        /// </summary>
+        public int AnsweredVoteCount {
+            get { return answeredVoteCount; }
+            private set {
+                if (answeredVoteCount != value) {
+                    answeredVoteCount = value;
+                    OnPropertyChanged("AnsweredVoteCount");
+                    OnPropertyChanged("ParticipantsProgressPercent");
+                }
+            }
+        }
+        /// <summary>
+        /// Answers required in the last tally; the second value ParticipantsProgressPercentUpdatedEvent
+        /// carries.
+        /// </summary>
+        public int RequiredVoteCount {
+            get { return requiredVoteCount; }
+            private set {
+                if (requiredVoteCount != value) {
+                    requiredVoteCount = value;
+                    OnPropertyChanged("RequiredVoteCount");
+                    OnPropertyChanged("ParticipantsProgressPercent");
+                }
+            }
+        }
+        /// <summary>
+        /// Whole percent of the required answers credited so far; 0 when nothing is required and
+        /// never above 100.
+        /// </summary>
+        public int ParticipantsProgressPercent {
+            get {
+                if (RequiredVoteCount <= 0)
+                    return 0;
+                return Math.Min(100, AnsweredVoteCount * 100 / RequiredVoteCount);
             }
         }
 
@@ -382,17 +431,20 @@
 
         /// <summary>
         /// Each of the change handlers below runs a full refresh; none of them narrows the work to
-        /// what changed.
+        /// what changed. Handlers for inputs the quiz progress tally reads recompute the tally
+        /// first, as OnCourseAttendanceInfoChanged does.
         /// </summary>
         public void OnQuizStartedChanged() {
             RefreshParticipantAdapters();
         }
 
         public void OnTotalQuizQuestionCountChanged() {
+            this.OnParticipantsProgressPercentUpdatedEvent();
             RefreshParticipantAdapters();
         }
 
         public void OnSubmittedParticipantsChanged() {
+            this.OnParticipantsProgressPercentUpdatedEvent();
             RefreshParticipantAdapters();
         }
 
@@ -401,6 +453,7 @@
         }
 
         public void OnCurrentParticipantQuizProgressChanged() {
+            this.OnParticipantsProgressPercentUpdatedEvent();
             RefreshParticipantAdapters();
         }
 
@@ -432,6 +485,7 @@
         }
 
         public void OnAllParticipantsChanged() {
+            this.OnParticipantsProgressPercentUpdatedEvent();
             this.RefreshParticipantAdapters();
         }
 
@@ -492,8 +546,11 @@
         /// <summary>
         /// Each assignment goes through its setter, so on a view model whose lists already exist,
         /// each collection assignment runs a refresh against the old rows; the quiz flag and count
-        /// do so only when they change. The four polling and quizzing lists are swapped for empty
-        /// ones last, while the attendance rows and CourseAttendanceInfo are kept.
+        /// do so only when they change. The count and the AllParticipants, SubmittedParticipants
+        /// and CurrentParticipantQuizProgress assignments also retally quiz progress and raise
+        /// ParticipantsProgressPercentUpdatedEvent, so subscribers see intermediate counts. The four
+        /// polling and quizzing lists are swapped for empty ones last, while the attendance rows and
+        /// CourseAttendanceInfo are kept.
         /// </summary>
         public void ResetSessionData() {
             QuizStarted = false;
@@ -514,14 +571,21 @@
         }
 
         /// <summary>
-        /// Tallies quiz answers credited against answers required. Returns without raising the
-        /// event if SubmittedParticipants or CurrentParticipantQuizProgress is null.
+        /// Tallies quiz answers credited against answers required over the participant set alone:
+        /// checked-in roster entries with attendance info, otherwise AllParticipants. Each user id
+        /// counts once. The result is stored in AnsweredVoteCount and RequiredVoteCount and then
+        /// raised. If SubmittedParticipants or CurrentParticipantQuizProgress is null, both counts
+        /// are zeroed and the event is not raised.
         /// </summary>
         public void OnParticipantsProgressPercentUpdatedEvent() {
-            if (SubmittedParticipants == null || CurrentParticipantQuizProgress == null)
+            if (SubmittedParticipants == null || CurrentParticipantQuizProgress == null) {
+                AnsweredVoteCount = 0;
+                RequiredVoteCount = 0;
                 return;
-            int numParticipants = 0;
+            }
             int answersSubmittedParticipants = 0;
+            int totalVotesRequired = 0;
+            HashSet<Guid> countedParticipants = new HashSet<Guid>();
             // After submission, a clicker is credited TotalQuizQuestionCount and any other user
             // TotalQuizQuestionCount + 1, matching the per-kind requirement computed below. Before
             // submission, the logged vote count is used, or 0 with no entry.
@@ -542,55 +606,48 @@
                 }
             };
 
-            // Get number of Participants and their current answers submitted
+            // Each clicker is only allowed 1 answer per participant, internet participants can answer all questions individually.
+            // Internet votes are not logged individually, so a user with no progress entry is required as an internet participant.
+            AnswerCountForParticipant votesRequiredForParticipant = (id) => {
+                VoteProgress progress;
+                if (CurrentParticipantQuizProgress.TryGetValue(id, out progress) && progress.IsVoteFromClicker)
+                    return TotalQuizQuestionCount;
+                return TotalQuizQuestionCount + 1;
+            };
+            // Credited and required answers are summed per participant, so progress entries for
+            // users outside the participant set count toward neither, and a repeated id is skipped.
+            Action<Guid> tallyParticipant = (id) => {
+                if (!countedParticipants.Add(id))
+                    return;
+                answersSubmittedParticipants += answerCountForParticipant(id);
+                totalVotesRequired += votesRequiredForParticipant(id);
+            };
+
+            // Get Participants and their current answers submitted
             if (CourseAttendanceInfo != null) {
                 // Only get participants that are attending the attendance
                 foreach (var partcipant in CourseAttendanceInfo.Participants) {
                     // Only "Checked In" roster entries count, both toward answers credited and
-                    // toward the participant total.
+                    // toward answers required.
                     if (partcipant.AttendanceStatus == "Checked In") {
-                        answersSubmittedParticipants += answerCountForParticipant(partcipant.UserId);
-                        numParticipants++;
+                        tallyParticipant(partcipant.UserId);
                     }
                 }
             } else if (AllParticipants != null) {
-                // Get all participants present
-                numParticipants = AllParticipants.Count;
                 // Without attendance info, every entry in AllParticipants counts, whether or not
                 // it appears in the progress dictionary.
                 foreach (Participant participant in AllParticipants) {
-                    answersSubmittedParticipants += answerCountForParticipant(participant.Identifier);
-                }
-            }
-
-            // Both tallies below run over every dictionary entry, including users outside the
-            // participant set counted above.
-            int numClickers = 0;
-            // Get num of participating clickers
-            foreach (var progress in this.CurrentParticipantQuizProgress.Values) {
-                if (progress.IsVoteFromClicker) {
-                    numClickers += 1;
-                }
-            }
-            
-            int numInternet = 0;
-            // Get num of participating internet participants
-            foreach (var progress in this.CurrentParticipantQuizProgress.Values) {
-                if (!progress.IsVoteFromClicker) {
-                    numInternet += 1;
-                }
-            }
-
-            // Internet participants haven't been added to the progress dictionary yet because their votes are not logged individually, numParticipants
-            // represents all participants in the course. We must calculate the number of internet participants by subtracting the count in the progress dictionary
-            // to find out and set them to the number of total votes required.
-            numInternet += numParticipants - this.CurrentParticipantQuizProgress.Count;
-            // Each clicker is only allowed 1 answer per participant, internet participants can answer all questions individually
-            int totalVotesRequired = (this.TotalQuizQuestionCount + 1) * numInternet + this.TotalQuizQuestionCount * numClickers;
+                    tallyParticipant(participant.Identifier);
+                }
+            }
+
             // Worked example: 5 questions and 3 checked-in users, with a dictionary holding a
-            // clicker with 2 votes not submitted and a submitted internet user. Then numClickers =
-            // 1, numInternet = 1 + (3 - 2) = 2, required = 6 * 2 + 5 * 1 = 17, and credited = 2 +
-            // 6 + 0 = 8, so the event gets (8, 17).
+            // clicker with 2 votes not submitted and a submitted internet user. Then required = 5 +
+            // 6 + 6 = 17 and credited = 2 + 6 + 0 = 8, so the event gets (8, 17). With 1 checked-in
+            // user without an entry and 2 clicker entries for users not checked in, the event gets
+            // (0, 6): the outside entries are ignored.
+            AnsweredVoteCount = answersSubmittedParticipants;
+            RequiredVoteCount = totalVotesRequired;
             InvokeEvent(ParticipantsProgressPercentUpdatedEvent, answersSubmittedParticipants, totalVotesRequired);
         }
 
